The main window's content area can end up empty because view switching accepts anything. Running ShowViewCommand with a parameter that is not a string, or with an empty or blank string, puts a null or meaningless name into SelectedView. A name that differs only in letter case or surrounding spaces, such as "settings" or " Backup", is taken as it stands and probably matches no view. Bad or missing input to the view command should leave the current view in place. The selected view should never be left blank. Known view names should be recognised whatever their case or surrounding whitespace.

Today ShowView assigns `obj as string` straight to SelectedView. The comment above that line says so: a parameter that is not a string sets SelectedView to null. The SelectedView setter passes the value through SetProperty unchanged. Nothing stops null, an empty string, whitespace, or a mis-cased name from becoming the selected view. The content area is driven by that name, so any of these probably leaves the window showing no view until the user clicks a menu button again.

The callers pass the public fields SettingsView, GRadarView and BackupView, which are always correct. The weak points are command parameters from markup, where a typo in case or a stray space is easy to make, and a command fired with no parameter at all. For example, ShowViewCommand.Execute(42) today yields SelectedView == null. Execute("settings") yields "settings", which the view switch most likely does not recognise.

I treat the two entry points differently, because they mean different things. ShowView is a user action. If its parameter is not a string or is blank, the right response is to do nothing and keep the current view, because navigating away on bad input is worse than ignoring it. The SelectedView setter is assignment of state. A null or blank value there has no sensible meaning, and keeping the old value would quietly ignore an explicit assignment. So the setter falls back to DefaultMainView, which the constructor already uses as its fallback. That property is initialised before the constructor body, so it is available to the setter at any time.

For name matching I add a private helper. It returns null for a null or blank name. For a name that matches one of DashboardView, GRadarView, SettingsView or BackupView, ignoring case and surrounding whitespace, it returns the canonical field value. Any other name is returned trimmed but otherwise untouched. I deliberately do not reject unknown names. The window probably has further views selected only from markup, such as the tabs behind ShowGoogleAntraegeTabs, and a closed list here would break them. The helper reads the instance fields GRadarView, SettingsView and BackupView, so it cannot be static.

I considered doing all the checking inside ShowView and leaving the setter alone. That would miss direct assignments to SelectedView, which is public and possibly bound from the view. Putting the normalisation in the setter covers every path. ShowView then only has to decide whether to act at all.

With the new lines, Execute(42) returns early and SelectedView keeps whatever it held, for instance "Dashboard". Execute("settings") and Execute(" Settings ") both end with SelectedView == "Settings". Execute("   ") is ignored. Assigning SelectedView = null or SelectedView = "" directly now results in "Dashboard". The constructor path is unchanged: App.GRadarMode still selects GRadarView, otherwise DefaultMainView. Both values pass through the helper unchanged. The designer path still returns before any assignment, so _selectedView stays null there as the constructor comment says.

Several comments have to follow. The ShowView comment about non-string parameters becoming null is no longer true. The doc comment on the public view names should say that matching ignores case and surrounding whitespace. The DefaultMainView comment should mention that the setter falls back to it as well as the constructor. I also add a short comment on the setter describing the fallback.

Tests should pin down several cases. A non-string parameter and a blank string both leave SelectedView unchanged. Each known name in a different case, or with padding, maps to the exact field value. An unknown name such as "Custom" passes through as "Custom". A padded unknown name is trimmed. Null or whitespace assigned to the setter yields "Dashboard". Correctly spelled names must still produce exactly the value passed, so BackupDialog's Execute(BackupView) and the menu buttons' Execute(SettingsView) and Execute(GRadarView) behave as before.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Public view names that other code passes to ShowViewCommand;
         /// GRadarViewModel.MoveToCleaningOptions passes SettingsView this way.
+        /// Names are matched to these fields regardless of case and surrounding whitespace.
         /// </summary>
         public readonly string GRadarView = "GRadar";
         public readonly string SettingsView = "Settings";
@@ -72,11 +73,14 @@
         public string SelectedView
         {
             get => _selectedView;
-            set => SetProperty(ref _selectedView, value);
+            // A null or blank name falls back to DefaultMainView; known names are matched
+            // ignoring case and surrounding whitespace, so the content area always has a view.
+            set => SetProperty(ref _selectedView, NormalizeViewName(value) ?? DefaultMainView);
         }
         
         /// <summary>
-        /// Initialized before the constructor body runs, so the constructor can fall back to it.
+        /// Initialized before the constructor body runs, so the constructor and the SelectedView
+        /// setter can fall back to it.
         /// </summary>
         public string DefaultMainView { get; } = DashboardView;
 
@@ -218,8 +222,34 @@
 
         private void ShowView(object obj)
         {
-            // A parameter that is not a string sets SelectedView to null.
-            SelectedView = obj as string;
+            // A parameter that is not a string, or a blank one, leaves the current view selected.
+            if (!(obj is string viewName) || string.IsNullOrWhiteSpace(viewName))
+            {
+                return;
+            }
+            SelectedView = viewName;
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank name, the matching view field for a known name in any
+        /// case, or the trimmed name otherwise so views selected only from markup keep working.
+        /// </summary>
+        private string NormalizeViewName(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                return null;
+            }
+
+            var trimmedName = viewName.Trim();
+            foreach (var knownView in new[] { DashboardView, GRadarView, SettingsView, BackupView })
+            {
+                if (string.Equals(trimmedName, knownView, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownView;
+                }
+            }
+            return trimmedName;
         }
 
         private void ToggleDescriptionToolTip(object obj)
